Picking one of the four preset characters freezes the whole character screen. The click plays a sound, then the game sits on a dead frame for over half a second before the main menu appears, so the choice looks like a hang rather than a confirmation.

Use that pause to show the player who they picked. The chosen character should come forward alone with its hat and its name highlighted while the backdrop keeps moving, and then the main menu should open. Clicks and Escape during that moment should do nothing. Choosing Custom should still open its screen straight away.

The click branch does everything for a preset in a single call of OnUpdate. It ends the menu, swaps the clip in sound slot 177, plays sound 132, stores the clock in i, fills the player fields, calls CreateNewPlayer and sets GuiMainMenu as the content. It then reaches `while(Blitz3D.MilliSecs()-i<=600);`, an empty loop that burns time until more than 600 ms have passed.

That loop is the cause of the freeze. OnUpdate is what advances the backdrop, the hats and the labels, so nothing on the screen can move until it returns. The pause itself is sensible, since it gives sound 132 room before the next screen. What is wrong is that it is spent inside one frame, where the player gets no visual answer to the click.

Dropping the wait would remove the freeze, but the main menu would then cut in immediately and the confirmation would be lost. I prefer to spread the same interval over ordinary frames. The screen remembers which preset was chosen and when, keeps updating as usual, and finishes the choice on the first frame where more than 600 ms have gone by. Two fields, ChosenPreset and ChosenAt, are enough for that.

They need no reset on entry. Every place I know of that opens this screen, from profile entry, profile selection and the custom creation screen, constructs a fresh GuiSelectCharacter, so the fields start at zero each time. I also clear ChosenPreset once the choice is finished, so an extra update on the old screen cannot create the player twice.

With the interval spread over frames there is something to show in it. StartSendOff hides all of slots 5 to 13 except the chosen model and its hat. For preset 2 the model is slot 6 and the hat is slot 11, which matches the v+5 rule the hat loop uses. Slot 9, the custom model, has no hat and is always hidden here, because choice 5 never starts a send-off.

MoveChosen brings the remaining model towards x 0, y −1, z 5 by covering a tenth of the remaining distance on each frame. A model standing at (−1, 0.2, 7) goes to (−0.9, 0.08, 6.8) on the first step and settles from there. I considered interpolating on the clock, but that means storing a start position as well, and a step per frame is enough for a flourish this short. The cost is that a slow machine gets a little less of the way there before the menu opens; the length of the pause still depends only on the clock.

Moving the model sideways changes its angle to the camera, so each step points it at LevelCamera again and then applies the half turn and the backward pitch. Preset 3 uses −25 and the others −20, and these have to agree with the pitch the models are first given, otherwise the chosen one would visibly snap as it starts to move. The step runs just before the hat loop, so the hat is placed on the bone where it is in this frame instead of trailing one frame behind.

Hovering needs to be locked as well. If k kept following the mouse, a player who moved away after clicking would send the chosen model back to its idle animation, and the final switch would act on whatever the cursor happened to be over. Setting k to ChosenPreset after the five circle tests solves both: TitleMenuPointAt already holds that value from the click frame, so no animation change fires, and `switch(k)` can stay as it is.

Input during the pause is the part that needs the most care, because frames now run where none ran before. The mouse mode probably goes back to Responsive once the button is released, so a second click could otherwise start another send-off; the ChosenPreset==0 test rules that out. A button pressed late in the pause could also still be down when the main menu arrives, so I set the mode to NonResponsive again at the moment of the switch, just as the click itself does.

Escape has the same problem. When OldPlayerCharacterName holds "..", OnEscape restores the old name and goes to the main menu, which during the pause would silently discard a choice the player has already made. At present that cannot happen, since the loop blocks everything, so ignoring Escape while a preset is chosen keeps the behaviour players have now.

Custom does not belong in any of this. The present code neither swaps the clip nor waits for choice 5; it ends the menu and opens GuiCreateCharacter. I handle it directly in the click branch with the same two calls, and the case for it in the switch is no longer needed, because only presets 1 to 4 can reach that point.

The labels are five calls with fixed text and positions. I put the names and coordinates into small arrays so the chosen name can be looked up by its number. With no choice made, all five are drawn in white at the same positions as before. During the send-off only the chosen name is drawn, in yellow, at x 22, the position Peegue has today, and two units lower because the nearer model looks larger. The local variable shown keeps the number for the last frame, after ChosenPreset has been cleared.

Take a click on Stinky at clock 10000. Under the present lines k is 1, the fields are filled and the main menu is set at once, and then OnUpdate holds until the clock passes 10600. Under the new lines that call returns with ChosenPreset 1 and ChosenAt about 10000; a frame at 10300 moves the model and draws only "Stinky", a frame at 10600 still waits, and one at 10616 ends the menu, creates the player and opens the main menu. A click on Custom takes the same route in both: k is 5 and GuiCreateCharacter opens in that frame.

Two consequences deserve a check. The player is now created after the pause instead of before it, so any time CreateNewPlayer takes comes on top of the 600 ms, and if it or the main menu starts the intro clip, that clip starts after the pause. A test should pin down that no player is created at exactly 600 ms and exactly one is created after it, that a second click or Escape in between changes nothing, and that moving the mouse to another model does not alter which preset is applied. How the model and its name sit together at the centre is best judged by eye at a few resolutions.

@@ -3,7 +3,8 @@
  * animated 3D models over an animated backdrop that depends on the episode. OnInit builds the five
  * models in slots 5–9 of the shared MenuDefine.TitleMenuEntity array and their hat accessories in
  * slots 10–13. OnUpdate runs every frame: it animates the backdrop, moves each hat onto its
- * model's "hat_bone", hit-tests the mouse against five screen circles and, on a click, fills
+ * model's "hat_bone" and hit-tests the mouse against five screen circles. A click on a preset
+ * starts a short send-off that brings the model forward; when it ends, OnUpdate fills
  * AdventuresCore's player fields and switches MenuManager to the next screen.
  * MenuDefine.TitleMenuPointAt carries the hovered choice from one frame to the next, so animation
  * changes fire only when the hover changes.
@@ -18,6 +19,18 @@
 
 namespace WAPlayer.Menu.Gui {
 	public class GuiSelectCharacter : GuiScreen {
+
+		// Names and text positions of choices 1–5, in the order of the hit circles.
+		private static readonly string[] ChoiceNames={"Stinky","Loof","Qookie","Peegue","Custom"};
+		private static readonly float[] ChoiceTextX={14.8f,30.3f,7.5f,22.0f,36.5f};
+		private static readonly float[] ChoiceTextY={11.2f,11.2f,18.6f,18.6f,18.6f};
+
+		// Milliseconds that the chosen preset stays on show before the main menu opens.
+		private const int SendOffTime=600;
+
+		// The preset (1–4) whose send-off is running, or 0, and the time at which it started.
+		private int ChosenPreset=0;
+		private int ChosenAt=0;
 
 		/// <summary>
 		/// Ten menu lines: a heading, blanks, then "."; the character names are drawn separately at
@@ -198,6 +211,8 @@
 				Blitz3D.RotateEntity(MenuDefine.TitleMenuEntity[60],-90.0f,0.0f,0.0f);
 				Blitz3D.TurnEntity(MenuDefine.TitleMenuEntity[60],0.0f,5.0f*GameMath.Sin(MenuDefine.MenuTimer%360),0.0f);
 			}
+			// The chosen model moves before the hats do, so its hat does not trail by a frame.
+			if(ChosenPreset>0) MoveChosen();
 			// Copies each model's hat_bone world position and rotation onto its hat at slot v+5,
 			// so the hat follows the animated bone. This relies on OnInit having filled slots
 			// 10–13.
@@ -218,6 +233,8 @@
 			if(Math.Pow(x-Player.GfxWidth*173/800,2.0d)+Math.Pow(j-Player.GfxHeight*414/600,2.0d)<Math.Pow(75*Player.GfxWidth/800,2.0d)) k=3;
 			if(Math.Pow(x-Player.GfxWidth*408/800,2.0d)+Math.Pow(j-Player.GfxHeight*414/600,2.0d)<Math.Pow(75*Player.GfxWidth/800,2.0d)) k=4;
 			if(Math.Pow(x-Player.GfxWidth*631/800,2.0d)+Math.Pow(j-Player.GfxHeight*414/600,2.0d)<Math.Pow(75*Player.GfxWidth/800,2.0d)) k=5;
+			// During the send-off the mouse no longer matters: the chosen preset stays hovered.
+			if(ChosenPreset>0) k=ChosenPreset;
 			// Each pair changes a model's animation only on the frame the hover enters or leaves
 			// it, by comparing k with last frame's TitleMenuPointAt. Model 5 switches to mode 2
 			// with sequence 2, models 6–8 loop sequences 11, 12 and 9, and the custom model just
@@ -232,24 +249,24 @@
 			if(k!=4&&MenuDefine.TitleMenuPointAt==4) Blitz3D.Animate(Blitz3D.GetChild(MenuDefine.TitleMenuEntity[8],3),1,0.1f,10,0);
 			if(k==5) Blitz3D.TurnEntity(MenuDefine.TitleMenuEntity[9],0.0f,2.0f,0.0f);
 			MenuDefine.TitleMenuPointAt=k;
-			// A click counts only when the mouse mode is Responsive. Setting it to NonResponsive
-			// at once keeps a held button from triggering again on later frames.
-			if(Player.Mouse1&&Player.MouseGameMode==Player.MouseGameModes.Responsive&&k>0) {
+			// A click counts only when the mouse mode is Responsive and no send-off is running.
+			// Setting the mode to NonResponsive at once keeps a held button from triggering again
+			// on later frames. Choice 5 opens the custom creation screen without a send-off.
+			if(ChosenPreset==0&&Player.Mouse1&&Player.MouseGameMode==Player.MouseGameModes.Responsive&&k>0) {
 				Player.MouseGameMode=Player.MouseGameModes.NonResponsive;
-				i=0;
-				// For presets 1–4, the sound in slot 177 is freed and replaced by the intro clip
-				// from voice folder k, sound 132 plays now, and the start time goes into i for the
-				// wait below.
-				if(k>=1&&k<=4) {
+				if(k==5) {
 					Menu.EndMenu();
-					Blitz3D.FreeSound(SoundDefine.SoundFX[177]);
-					SoundDefine.SoundFX[177]=Preload.MyLoadSound("Data/sound/voices/"+k+"/intro.wav");
-					Sound.PlaySoundFXNow(132);
-					i=Blitz3D.MilliSecs();
-				}
+					MenuManager.SetContent(new GuiCreateCharacter());
+				} else StartSendOff(k);
+			}
+			// Kept for the labels below, because the end of the send-off clears ChosenPreset.
+			int shown=ChosenPreset;
+			if(shown>0&&Blitz3D.MilliSecs()-ChosenAt>SendOffTime) {
+				// A button pressed during the send-off must not click through to the main menu.
+				Player.MouseGameMode=Player.MouseGameModes.NonResponsive;
+				Menu.EndMenu();
 				// Each preset sets the name, body texture, first accessory and its texture, size
-				// and voice, then calls CreateNewPlayer before opening the main menu. Case 5 opens
-				// the custom creation screen without building a player.
+				// and voice, then calls CreateNewPlayer before opening the main menu.
 				switch(k) {
 					case 1: {
 						AdventuresCore.PlayerCharacterName="Stinky";
@@ -311,33 +328,52 @@
 						MenuManager.SetContent(new GuiMainMenu());
 						break;
 					}
-					case 5: {
-						Menu.EndMenu();
-						MenuManager.SetContent(new GuiCreateCharacter());
-						break;
-					}
-				}
-				// For presets, spins on MilliSecs until at least 600 ms have passed since i. This
-				// happens after the screen switch, so the current frame is held that long.
-				if(k>=1&&k<=4) while(Blitz3D.MilliSecs()-i<=600);
-			}
-			// Labels are drawn every frame at fixed text positions, in the same order as hit
-			// circles 1–5.
-			Particles.DisplayText("Stinky",14.8f,11.2f,1.0f,1.0f,255,255,255);
-			Particles.DisplayText("Loof",30.3f,11.2f,1.0f,1.0f,255,255,255);
-			Particles.DisplayText("Qookie",7.5f,18.6f,1.0f,1.0f,255,255,255);
-			Particles.DisplayText("Peegue",22.0f,18.6f,1.0f,1.0f,255,255,255);
-			Particles.DisplayText("Custom",36.5f,18.6f,1.0f,1.0f,255,255,255);
+				}
+				ChosenPreset=0;
+			}
+			// All labels are drawn every frame at fixed text positions. During the send-off only
+			// the chosen name is drawn, in yellow below the model at the centre.
+			if(shown>0) Particles.DisplayText(ChoiceNames[shown-1],22.0f,20.6f,1.0f,1.0f,255,255,0);
+			else for(i=0;i<ChoiceNames.Length;i++) {
+				Particles.DisplayText(ChoiceNames[i],ChoiceTextX[i],ChoiceTextY[i],1.0f,1.0f,255,255,255);
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Starts the send-off of preset 1–4: puts the intro clip from its voice folder into sound
+		/// slot 177, plays sound 132 and hides every model and hat but the chosen pair.
+		/// </summary>
+		private void StartSendOff(int preset) {
+			Blitz3D.FreeSound(SoundDefine.SoundFX[177]);
+			SoundDefine.SoundFX[177]=Preload.MyLoadSound("Data/sound/voices/"+preset+"/intro.wav");
+			Sound.PlaySoundFXNow(132);
+			for(int i=5;i<=13;i++) {
+				if(i!=preset+4&&i!=preset+9) Blitz3D.HideEntity(MenuDefine.TitleMenuEntity[i]);
+			}
+			ChosenPreset=preset;
+			ChosenAt=Blitz3D.MilliSecs();
+		}
+
+		/// <summary>
+		/// Moves the chosen model a tenth of the remaining way to (0, −1, 5) and turns it to the
+		/// camera again, with the same pitch that OnInit gives it.
+		/// </summary>
+		private void MoveChosen() {
+			var model=MenuDefine.TitleMenuEntity[ChosenPreset+4];
+			Blitz3D.PositionEntity(model,Blitz3D.EntityX(model,true)*0.9f,Blitz3D.EntityY(model,true)*0.9f-0.1f,Blitz3D.EntityZ(model,true)*0.9f+0.5f);
+			Blitz3D.PointEntity(model,GlobalDefines.LevelCamera);
+			Blitz3D.TurnEntity(model,ChosenPreset==3?-25.0f:-20.0f,180.0f,0.0f);
 		}
 
 		/// <summary>
 		/// Escape only acts when OldPlayerCharacterName holds "..". It then restores the name kept
 		/// in OldPlayerCharacterName2, clears the marker so the restore cannot repeat, and returns
-		/// to the main menu; otherwise escape does nothing on this screen.
+		/// to the main menu; otherwise, and while a chosen preset is on show, escape does nothing
+		/// on this screen.
 		/// </summary>
 		public override void OnEscape() {
-			if(AdventuresCore.OldPlayerCharacterName=="..") {
+			if(ChosenPreset==0&&AdventuresCore.OldPlayerCharacterName=="..") {
 				AdventuresCore.PlayerCharacterName=AdventuresCore.OldPlayerCharacterName2;
 				AdventuresCore.OldPlayerCharacterName="";
 				Menu.EndMenu();
